The searchable dropdown picker renders every item that matches the query, and right after opening with an empty search that probably means the whole collection. For large collections, such as products, the panel builds far more rows than anyone will scroll through. Callers should be able to ask for matches a limited number at a time. The user then sees how many matches are still hidden and can reveal further ones with a click. A changed query or a closed panel starts again from the first portion. Callers that do not ask for this must see no difference.

The panel currently filters `collection` with `state.SearchQuery.Matches(i)` and turns every hit into a clickable `DOM.Div` inside a box styled `MaxH56` and `OverflowAuto`. That style limits the height the user sees, but not the number of nodes built. Each match gets its own `renderItem` call and its own click handler, however far down the scroll area it sits. The cost also returns on each render while the panel is open, so probably on every change to the query.

The worst moment is probably the first one. The query starts as `SearchQuery.Empty`, which I expect to match everything, so opening the panel renders the entire collection before the user has typed a letter. I know the picker is used for `ProductEntry` in the email configuration form and for `SpecialEventEntry` in the checkout controller. Products are the kind of collection that can grow long, while events probably stay short, so the limit belongs with the caller and should not be a constant in the component.

A caller could cut the collection with `Take` before passing it in, but that is wrong for a search. The cut would happen before the filter, and items beyond it could never be found. The limit has to apply after `Matches`, and only the component knows the query. So `Use` gets an optional `pageSize`, placed after `key`, so that existing argument lists still bind as they do now. When it is null, the limit equals the number of matches and every match is rendered.

A hard cap alone would hide items without saying so, which is worse than a long list. I therefore want a row under the list that shows how many matches remain and reveals one more page when clicked. Its text is a plus sign and the remaining count, drawn with `DOM.Text`. That needs no new translation, and I would rather not assume that a suitable entry exists on `Tr`. The row sits outside the scrolling box, so the user notices it without scrolling to the end. It shares its style with the items through `ItemStyle`, because it reacts to hover and click in the same way.

The number of pages shown has to survive renders, so it lives on the state object beside `IsExpanded` and `SearchQuery`, as `ShownPages`, starting at 1. Take 130 matches and a page size of 50. The present lines build 130 rows. The new lines build 50 and show "+80"; one click gives 100 rows and "+30"; a second click raises the limit to 150, so all 130 appear and the extra row goes away. With 12 matches and the same page size, both versions build 12 rows and no extra row appears.

The resets need some care. If the user expands to three pages and then types, keeping three pages would bring back the long list for a new result set, so the search input's handler sets `ShownPages` back to 1 along with storing the query. Closing should reset it too, and there are two ways to close: picking an item and clicking the full-viewport layer. I put the shared part in `Collapse`, which closes the panel and resets the pages but leaves the query alone. Today only the item path clears the query, and the comment on `Use` documents that, so the item handler still clears it itself before it calls `selectItem`.

I do not reset in the toggle handler. A toggle click while the panel is already open also runs that handler, and it would shrink a list the user has just expanded. Resetting on close covers every reopening without that side effect.

Counting the hidden matches needs the full filtered result, so `RenderMatches` materialises it once with `ToList` and takes both the count and the visible part from that list. Filtering and counting separately would run the collection twice per render, which is a poor idea for an arbitrary `IEnumerable`. The method is called only in the expanded branch, so a closed picker still does no filtering. A page size of zero or less would give a list that never grows, so `pageSize > 0` treats such values like null, and the parameter's comment says so.

A test should pin that without a page size every match is rendered and no extra row appears. With a page size it should check the 50, 100 and 130 sequence above, and that a match count exactly equal to the limit shows no extra row. It should also cover the return to one page after a query change, after an item click and after an outside click, with the query still kept in that last case. Finally, an item lying beyond the first page must still be found by typing, since that is what separates this from cutting the collection beforehand.

@@ -1,7 +1,8 @@
 /*
  * Renders a searchable dropdown: clicking the toggle opens a panel with a search input and the
- * collection items that match the query, and picking an item closes the panel, clears the query
- * and passes the item to selectItem. The open flag and the query live on the state object that the
+ * collection items that match the query, optionally a page at a time, and picking an item closes
+ * the panel, clears the query and passes the item to selectItem. The open flag, the query and the
+ * number of pages shown live on the state object that the
  * render lambda receives. A separate extension walks a node tree and attaches an up/down arrow key
  * filter to each search input in it.
  */
@@ -20,6 +21,14 @@
         private bool IsExpanded;
         private SearchQuery SearchQuery = SearchQuery.Empty;
         /// <summary>
+        /// How many pages of matches are rendered. Only has an effect when Use is given a page size.
+        /// </summary>
+        private int ShownPages = 1;
+        /// <summary>
+        /// Shared by the items and by the row that reveals the next page.
+        /// </summary>
+        private static readonly Style ItemStyle = Styles.P1 & Styles.BgHoverGray300 & Styles.CursorPointer & Styles.Rounded2xl;
+        /// <summary>
         /// Serves both as the search input's style and as the handle given to UIContext.SetFocusTo,
         /// so opening the panel moves focus into the input.
         /// </summary>
@@ -28,9 +37,14 @@
         /// A toggle click only ever sets IsExpanded to true. Collapsing happens through an item
         /// click, or through the fixed full-viewport layer at z-index 40, which sits under the
         /// panel's 50 and catches clicks outside the panel. Only the item path clears the query, so
-        /// reopening after an outside click shows the old filter.
+        /// reopening after an outside click shows the old filter. Both paths go back to the first
+        /// page of matches, and so does a change of the query.
         /// </summary>
-        public static ComponentNode<DropdownPickerSearchComponent<T>> Use(string label, IEnumerable<T> collection, Func<T, VNode> renderItem, Action<T> selectItem, object? key = null) =>
+        /// <param name="pageSize">
+        /// Number of matches to render at first and to add with each click on the row below the
+        /// list. Null, zero or a negative number renders all matches at once.
+        /// </param>
+        public static ComponentNode<DropdownPickerSearchComponent<T>> Use(string label, IEnumerable<T> collection, Func<T, VNode> renderItem, Action<T> selectItem, object? key = null, int? pageSize = null) =>
             new(state => DOM.Fragment(
                  PopperComponent.Use(
                         DOM.Div(new("ACL-MUI_Styles_DropBtn"), () => {state.IsExpanded = true;
@@ -40,14 +54,37 @@
                     state.IsExpanded ? DOM.Icon("fas fa-caret-down") : DOM.Icon("fas fa-caret-right"))
                     ),
             !state.IsExpanded ? null : DOM.Div(Styles.BgWhite & Styles.ShadowLg & Styles.Z50 & Styles.P2,
-                DOM.SearchInput(Tr.Search, state.SearchQuery.Query, s => state.SearchQuery = s, InputMarkerStyle),
+                DOM.SearchInput(Tr.Search, state.SearchQuery.Query, s => { state.SearchQuery = s; state.ShownPages = 1; }, InputMarkerStyle),
+                state.RenderMatches(collection, renderItem, selectItem, pageSize)
+                )),
+                !state.IsExpanded ? null : DOM.Div(Styles.Fixed & Styles.Inset0 & Styles.Z40, () => state.Collapse())
+                ), key);
+
+        /// <summary>
+        /// Closes the panel and goes back to the first page of matches. The query is left alone.
+        /// </summary>
+        private void Collapse()
+        {
+            IsExpanded = false;
+            ShownPages = 1;
+        }
+
+        /// <summary>
+        /// Renders the matches up to the pages shown so far. If some are still hidden, a row below
+        /// the scrolling list gives their number, and a click on it shows one more page.
+        /// </summary>
+        private VNode RenderMatches(IEnumerable<T> collection, Func<T, VNode> renderItem, Action<T> selectItem, int? pageSize)
+        {
+            var matches = collection.Where(i => SearchQuery.Matches(i)).ToList();
+            var limit = pageSize > 0 ? pageSize.Value * ShownPages : matches.Count;
+            return DOM.Fragment(
                 DOM.Div(Styles.MaxH56 & Styles.OverflowAuto,
-                    collection.Where(i => state.SearchQuery.Matches(i)).Select(i => DOM.Div(Styles.P1 & Styles.BgHoverGray300 & Styles.CursorPointer & Styles.Rounded2xl,
-                        () => { state.IsExpanded = false; state.SearchQuery = SearchQuery.Empty; selectItem(i); },
-                        renderItem(i))))
-                )),
-                !state.IsExpanded ? null : DOM.Div(Styles.Fixed & Styles.Inset0 & Styles.Z40, () => state.IsExpanded = false)
-                ), key);
+                    matches.Take(limit).Select(i => DOM.Div(ItemStyle,
+                        () => { Collapse(); SearchQuery = SearchQuery.Empty; selectItem(i); },
+                        renderItem(i)))),
+                matches.Count <= limit ? null : DOM.Div(ItemStyle, () => { ShownPages++; },
+                    DOM.Text($"+{matches.Count - limit}")));
+        }
     }
     public static class SearchKeyFilterExtensions
     {
